Choosing the view model for a venue item is hard to read and risky to extend. Every case in CreateViewModel repeats the same container call, with the argument names "model" and "parent" typed out each time, and depends on a cast taken far above it in a different order from the checks. A slip in one copy still compiles. Each case should state only which model interface leads to which view model, with the ClassID choice kept apart from the interface order. Every item must get the same view model as today, with the same arguments.

CreateViewModel does one simple thing: it looks at which interfaces a venue item implements and asks the composition root for the matching view model. The amount of text it needs for that hides the decision. Nine casts sit at the top, then comes a chain of null checks, and every outcome ends in a three-line call to CompositionRoot.Instance.Resolve that differs from its neighbours in a type and a variable name only.

I count twelve such calls, three of them inside the branch that looks at ClassID. Each one spells the strings "model" and "parent" again and repeats the cast to IVenueObject. The compiler checks none of those strings. If someone adds a device kind by copying a block and mistypes a name, the file still builds, and the fault only appears when that kind of item is created.

The casts bring a second trap. They are declared in an order that has nothing to do with priority: device comes first in the list yet is checked only after all the other device interfaces, and blankDevice is declared last yet is checked before thirdParty and passiveDevice. A reader has to learn from the comment that the declarations do not matter. It is also possible to pair a check on one variable with an argument taken from another, and that compiles as well.

What I want is for each case to be a single fact: this model interface leads to this view model interface. So I test the item directly with an is check where the decision is made, and leave the container call to one private generic method, ResolveViewModel. It takes the view model interface as its type parameter and the model and parent as ordinary arguments. The two strings and the final cast then exist in one place.

Dropping the typed locals loses nothing. An as cast to an interface returns the same reference or null, and the tuple stores its second item as object. Whether I hand over blankDevice or model, the container receives the same instance under the same name. The INodeCollection case already works this way, since it passes model uncast. The comment there that calls it an exception stops being true once all cases do so, and it goes.

I considered a table of type pairs that a loop walks in order. It would be shorter still, but the ClassID choice does not fit a plain pair and would need a predicate or a special entry. The table would also need a run-time type test in place of a plain is check. The comments explaining why a check sits where it does read naturally beside an if. A chain with one short line per case keeps the order visible, and the order is the part that matters.

The ClassID branch is a different sort of decision. The surrounding chain asks what an item implements, while this branch asks which value a property holds. Nested in the middle, it makes one check much longer than all the others. I move it to a private method of its own, CreateViewModelByClassId, which takes the typed node. The chain then has ten checks of the same shape, and the values 301 and 307 sit with the fallback they belong to.

The parameter type of the shared method needs a little care. In the chain the model is an IVenueItem, but in the ClassID method it is an ISoundwebLondonNode, and nothing in these lines shows that this interface derives from IVenueItem. Declaring the parameter as object avoids depending on that, and costs nothing because the tuple holds an object anyway. For the same reason I put no constraint on the type parameter: the present code casts the result at run time, and a constraint would claim more than I can confirm here.

Take an item that implements both IVenueDevice and IBlankDevice and none of the interfaces checked earlier. Today blankDevice and device are both non-null, the blankDevice check is reached first, and the container is asked for IBlankDeviceViewModel with "model" set to the item. With the new checks, model is IBlankDevice is true at the same position, and ResolveViewModel asks for IBlankDeviceViewModel with the same item and parent. The later IVenueDevice check is not reached in either form.

Now take a node that reaches the ClassID branch with the value 307. Today the comparison with 301 fails, the one with 307 succeeds, and the container is asked for the dedicated type in that block. In the new form the node goes to CreateViewModelByClassId, which makes the same two comparisons in the same order and asks for the same type. A value such as 5 matches neither and ends at ISoundwebDeviceViewModel both before and after. I keep the comparisons as plain ifs, so the type of ClassID does not matter.

The edges hold too. For a null model every as cast gives null today, the INodeCollection test is false, and the method ends at return null; with is checks each test is false and the same line is reached. An item that implements none of the interfaces also still gets null. If the container returns something that is not an IVenueObject, the cast still yields null quietly. That silence may deserve a second look one day, but changing it would alter results, so I leave it alone.

The comments have to move with the code. The summary of CreateViewModel opens by saying that all casts are taken up front, which is no longer so; it should say that the order of the checks sets the priority and keep its example. The remark about named arguments and the null-yielding cast, now inside the first case, belongs on ResolveViewModel, where it describes the only line it applies to. The remark about the two ClassID values goes along with that choice.

Nothing public changes. Both new methods are private and hold no state, which matters a little because the program binds IVenueViewModelFactory to VenueViewModelFactory in singleton scope, so one instance serves everybody. ResolveViewModel can be static, as it touches no instance member. Adding a device kind then means one check in the right position and one type name.

A test should pin down the mapping and above all the order. With a composition root that records its requests, if the program allows one to be put in place, I would create one item per interface and assert the requested type, the names "model" and "parent", and that the model is the very instance passed in. Then come items with two interfaces, such as IBlankDevice with IThirdPartyNode, where the blank device view model must win, and nodes with ClassID 301, 307 and some other value. An item matching nothing must give null without any request to the container.

@@ -29,118 +29,99 @@
         }
 
         /// <summary>
-        /// All casts are taken up front, but the if-chain below fixes the priority. For example, an
-        /// item that is both IHaveCobranetBundles and ISoundwebLondonNode gets the cobranet view
-        /// model, because that check comes first. Moving a check changes which view model such
-        /// items get.
+        /// The order of the checks fixes the priority. For example, an item that is both
+        /// IHaveCobranetBundles and ISoundwebLondonNode gets the view model of the former, because
+        /// that check comes first. Moving a check changes which view model such items get. Each
+        /// check only pairs a model interface with its view model; ResolveViewModel does the rest.
         /// </summary>
         private IVenueObject CreateViewModel(IVenueItem model, ISurface parent)
         {
-            var device = model as IVenueDevice;
-            var soundwebNode = model as ISoundwebLondonNode;
-            var cobranet = model as IHaveCobranetBundles;
-            var dante = model as ISoundwebLondonNodeWithDante;
-            var crownControlPorts = model as ICrownControlPorts;
-            var crownNode = model as IMibeDor;
-            var thirdParty = model as IThirdPartyNode;
-            var passiveDevice = model as IPassiveDeviceModel;
-            var blankDevice = model as IBlankDevice;
-
-            if (cobranet != null)
+            if (model is IHaveCobranetBundles)
             {
-                // Each case hands the model and the parent to the container as named arguments
-                // "model" and "parent". The "as" cast yields null if the resolved object is not an
-                // IVenueObject.
-                return CompositionRoot.Instance.Resolve(typeof(ICobranetSoundwebDeviceViewModel),
-                                                        new Tuple<string, object>("model", cobranet),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<ICobranetSoundwebDeviceViewModel>(model, parent);
             }
 
-            if (dante != null)
+            if (model is ISoundwebLondonNodeWithDante)
             {
-                return  CompositionRoot.Instance.Resolve(typeof(IDanteSoundwebDeviceViewModel),
-                                                         new Tuple<string, object>("model", dante),
-                                                         new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<IDanteSoundwebDeviceViewModel>(model, parent);
             }
 
-            if (soundwebNode != null)
+            if (model is ISoundwebLondonNode)
             {
-                // Two ClassID values pick dedicated view models. Any other soundweb node falls
-                // through to the general ISoundwebDeviceViewModel.
-                if (soundwebNode.ClassID == 301)
-                    return CompositionRoot.Instance.Resolve(typeof(IBLU100DeviceViewModel),
-                                                            new Tuple<string, object>("model", soundwebNode),
-                                                            new Tuple<string, object>("parent", parent)) as IVenueObject;
-
-                if (soundwebNode.ClassID == 307)
-                    return CompositionRoot.Instance.Resolve(typeof(IBLUGPXDeviceViewModel),
-                                                            new Tuple<string, object>("model", soundwebNode),
-                                                            new Tuple<string, object>("parent", parent)) as IVenueObject;
-
-                return CompositionRoot.Instance.Resolve(typeof(ISoundwebDeviceViewModel),
-                                                        new Tuple<string, object>("model", soundwebNode),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
-
+                return CreateViewModelByClassId((ISoundwebLondonNode)model, parent);
             }
 
-            if (crownControlPorts != null)
+            if (model is ICrownControlPorts)
             {
-                return CompositionRoot.Instance.Resolve(typeof(ICalnoRoDeviceViewModel),
-                                                        new Tuple<string, object>("model", crownControlPorts),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<ICalnoRoDeviceViewModel>(model, parent);
             }
 
-            if (crownNode != null)
+            if (model is IMibeDor)
             {
-                return CompositionRoot.Instance.Resolve(typeof(ICrownDRADETIADeviceViewModel),
-                                                        new Tuple<string, object>("model", crownNode),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<ICrownDRADETIADeviceViewModel>(model, parent);
             }
 
-            if (blankDevice != null)
+            if (model is IBlankDevice)
             {
-                return CompositionRoot.Instance.Resolve(typeof(IBlankDeviceViewModel),
-                                                        new Tuple<string, object>("model", blankDevice),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<IBlankDeviceViewModel>(model, parent);
             }
 
 
-            if (thirdParty != null)
+            if (model is IThirdPartyNode)
             {
-                return CompositionRoot.Instance.Resolve(typeof(IThirdPartyNodeViewModel),
-                                                        new Tuple<string, object>("model", thirdParty),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<IThirdPartyNodeViewModel>(model, parent);
             }
 
-            if (passiveDevice != null)
+            if (model is IPassiveDeviceModel)
             {
-                return CompositionRoot.Instance.Resolve(typeof(IPassiveDeviceViewModel),
-                                                        new Tuple<string, object>("model", passiveDevice),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
-
+                return ResolveViewModel<IPassiveDeviceViewModel>(model, parent);
             }
 
             // This check comes after every more specific device interface, so it only catches
             // IVenueDevice items that matched none of them.
-            if (device != null)
+            if (model is IVenueDevice)
             {
-                return CompositionRoot.Instance.Resolve(typeof(IDeviceViewModel),
-                                                        new Tuple<string, object>("model", device),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<IDeviceViewModel>(model, parent);
             }         
 
             // A room, a rack or an array.
             if (model is INodeCollection)
             {
-                // Unlike the other cases, this one passes the uncast model, since no typed
-                // variable was taken for INodeCollection.
-                return CompositionRoot.Instance.Resolve(typeof(ICollectionViewModel),
-                                                        new Tuple<string, object>("model", model),
-                                                        new Tuple<string, object>("parent", parent)) as IVenueObject;
+                return ResolveViewModel<ICollectionViewModel>(model, parent);
             }
 
             // Returned for items that implement none of the checked interfaces.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the view model of a node by its ClassID. CreateViewModel calls this only for nodes
+        /// that matched none of its earlier, more specific checks.
+        /// </summary>
+        private IVenueObject CreateViewModelByClassId(ISoundwebLondonNode node, ISurface parent)
+        {
+            // Two ClassID values pick dedicated view models. Any other node falls through to the
+            // general ISoundwebDeviceViewModel.
+            if (node.ClassID == 301)
+                return ResolveViewModel<IBLU100DeviceViewModel>(node, parent);
+
+            if (node.ClassID == 307)
+                return ResolveViewModel<IBLUGPXDeviceViewModel>(node, parent);
+
+            return ResolveViewModel<ISoundwebDeviceViewModel>(node, parent);
+        }
+
+        /// <summary>
+        /// Resolves TViewModel from the composition root. The model and the parent are handed to
+        /// the container as named arguments "model" and "parent", and this is the only place that
+        /// spells those names. The "as" cast yields null if the resolved object is not an
+        /// IVenueObject.
+        /// </summary>
+        private static IVenueObject ResolveViewModel<TViewModel>(object model, ISurface parent)
+        {
+            return CompositionRoot.Instance.Resolve(typeof(TViewModel),
+                                                    new Tuple<string, object>("model", model),
+                                                    new Tuple<string, object>("parent", parent)) as IVenueObject;
         }
 
         public void Release(IVenueObject instance)
